A file can be moved to another folder only inside the storage it already lives in. Relocating it from one named storage to another means a separate read, save and delete by the caller, and a slip there can lose the file. We want moving between two named storages supported directly, never overwriting a file already at the destination, with existing moves unchanged.

The move code builds two addresses, `o` from the source folder and `n` from the target folder, and hands both to one service. Both are built with the same `storageName`, so the folder is the only thing that can differ between them. For folder 10, target folder 20, file 7 and storage "hot", the file ends up under folder 20 of "hot", and there is no argument through which a caller could say "archive" instead.

I want an overload of `Move` that takes a required `toStorageName` after `storageName`. Making it required matters: a call with three or four arguments can still bind only to the existing method, so nothing that compiles today changes meaning. Adding an optional parameter to the existing method would disturb the signature that the interface presumably expects. The program registers this class as `IPersistFolderStorageService`, so consumers holding only the interface will not reach the overload until the interface gains it too; that is a separate step, and for now it serves code that holds the concrete type.

Passing an address with a different storage name to the source service's own `Move` is tempting, but a service probably works only within its own storage and might ignore the name. So I open the source stream, save it through the target service, and delete the source only after the save has returned and the stream is closed. If the read or the save throws, the delete is never reached and the source stays put. When both names are equal, the call goes to the existing method, so "hot" to "hot" behaves exactly as a plain move does.

The dangerous case is two different names that lead to the same storage, for instance null and an explicit name for a default one. With folder 10 as both source and target, save followed by delete would then destroy the only copy. Checking first whether the target already has the file closes that hole, because the file finds itself there and the call throws an `IOException` before anything is written. The same check keeps a real file at the destination from being overwritten. It is not atomic, so a concurrent save to the same address could still slip in between. The delete also reports a bool, and since the method's result is always an empty string, I turn false into an `IOException` saying the file was copied but not removed, rather than leaving a silent duplicate.

Tests should pin down that moving file 7 from folder 10 in "hot" to folder 20 in "archive" leaves the same bytes in "archive" and nothing at the old address. They should also cover an occupied destination, which must throw with both files intact, a failing save, which must leave the source undeleted, and equal names, which must go through the service's own move. The header comment speaks of one address and one named storage per operation, so it needs a sentence for this case.

@@ -2,6 +2,7 @@
  * Keeps folder files only in the local storage factory, with no remote service. Ids are the SHA-1
  * hash of the decimal id text, so a file is addressed by the hashes of its folder id and file id
  * plus the storage name, and every operation builds that address and then calls the named storage.
+ * A move between two storages builds one address for each and copies the file across.
  */
 using System;
 using System.IO;
@@ -47,6 +48,36 @@
             var n = GetFolderStorageInfo(toDirectoryId, fileId, storageName);
 
             service.Move(o, n);
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Moves the file to the target folder of another named storage; always returns an empty
+        /// string. Throws an IOException if the target already has the file or if the source
+        /// could not be removed after the copy.
+        /// </summary>
+        public string Move(long directoryId, long toDirectoryId, long fileId, string storageName, string toStorageName)
+        {
+            if (String.Equals(storageName, toStorageName, StringComparison.Ordinal))
+                return Move(directoryId, toDirectoryId, fileId, storageName);
+
+            // Also protects the only copy when both names lead to the same storage and folder.
+            if (IsExists(toDirectoryId, fileId, toStorageName))
+                throw new IOException(String.Format("File {0} already exists in folder {1} of the target storage.", fileId, toDirectoryId));
+
+            var source = _factory.Get(storageName);
+            var o = GetFolderStorageInfo(directoryId, fileId, storageName);
+            var n = GetFolderStorageInfo(toDirectoryId, fileId, toStorageName);
+
+            using (var stream = source.GetStream(o))
+            {
+                _factory.Get(toStorageName).Save(stream, n);
+            }
+
+            // The source goes last, so a failed copy leaves it in place.
+            if (!source.Delete(o))
+                throw new IOException(String.Format("File {0} was copied but not removed from folder {1} of the source storage.", fileId, directoryId));
+
             return String.Empty;
         }
 
